A view that has no art of its own answers its three image properties with one bitmap that every other such view also hands out. If any caller disposes that bitmap or draws on it, the tree images of all these views break or change, for the rest of the program's run. Make each blank image belong to the single view and property that gave it, so that what a caller does to one shows nowhere else. If a caller disposes an image, reading that property again should give a usable blank one. Images stay 16 x 16, and repeated reads should still return the same live image.

The present code keeps one static bitmap, blankImage, created once as new Bitmap(16, 16). ManualViewImage, DynamicViewImage and DefaultViewImage all return it. The comment in the first getter admits what follows: the same object goes out through all three properties of every instance, so disposing or drawing on it through one affects them all.

I read that comment as a description of a defect, not a design worth keeping. A Bitmap is mutable and disposable, and the getter gives the caller no sign that the object is shared by the whole program. A caller that disposes an image it has finished with is doing something ordinary. The damage then appears in a different view, at a later moment, with nothing pointing back to the cause.

Take two plain views, A and B. Some code calls A.ManualViewImage.Dispose(). Under the present lines, B.DefaultViewImage still returns a reference, but to the disposed bitmap, and asking for its Width throws an ArgumentException. Because the field is static and readonly, nothing can put a good bitmap back, so every view relying on these getters stays broken until the program ends. Under the new lines B.DefaultViewImage is a different bitmap, its Width is 16, and A itself recovers on its next read.

Drawing is the quieter case. If a caller takes A.DynamicViewImage and sets pixel (0, 0) to red, then today B.ManualViewImage reports red at that pixel too, since it is the same object. Nothing throws; other views simply stop being blank. With separate bitmaps the red pixel stays on A.DynamicViewImage, and B.ManualViewImage still has the fully transparent pixel that a new Bitmap starts with.

The cause is ownership, so that is where I want the fix. Each view gets three fields of its own, one per image property, and each getter answers only from its field. One bitmap per view would separate the views but leave the three properties of a single view tied together, which is half of what the existing comment warns about. Three fields cost little and remove both halves.

The simplest alternative is to return a new Bitmap on every read. It gives isolation with no fields at all. I decide against it because today two reads of the same property return the same object, and a caller may depend on that, for instance by comparing the reference or by drawing on the image and fetching it again. It would also allocate a GDI+ bitmap on each read, which lingers until its finalizer runs if the caller never disposes it. Keeping the image in the view preserves the identity within a property and bounds the number of live bitmaps.

Another option is to leave the sharing alone and document that callers must not touch the image. The present comment is already close to that, but it sits inside a getter body where a caller has no reason to look. It also cannot protect a view from code that handles all images alike, including real art that a derived view may supply.

Separate fields alone leave one gap. If a caller disposes A.ManualViewImage, a plain lazy field would keep handing the dead bitmap back for that property. The harm would be confined to one view, but that view would still be unusable in the tree. So the helper also checks whether the kept image has been disposed, and makes a fresh one if it has.

Image offers no property that says it is disposed. Width and Height throw on a disposed image, so using them would mean catching an exception as a normal path. PixelFormat behaves differently: when GDI+ cannot answer, it returns PixelFormat.Undefined instead of throwing, and a disposed image is exactly that situation. A live bitmap made by new Bitmap(16, 16) reports Format32bppArgb, so the two states cannot be confused. The check needs the System.Drawing.Imaging namespace, which belongs to the same library the file already uses for Image and Bitmap.

I create the images on first read, not in the constructor. The properties are virtual, and a derived view with its own art probably never reaches these getters, so making three bitmaps for each such view would be waste. The fields stay null until needed, and the same helper covers both the null case and the disposed case. That also keeps the three getters down to one call each.

There are limits I accept. Code that already holds a reference to a disposed image still holds a disposed image; only reading the property again yields a good one. The first read is not guarded against two threads arriving together, whereas the static field was initialised safely by the runtime. These views carry a TreeNode and belong to the user interface thread, so I do not think a lock is justified. In the worst case two threads would each get a valid blank bitmap, and one of them would not be kept.

A caller can notice one deliberate difference: two views, or two properties of one view, no longer return the same reference. Code that used reference equality to recognise the blank image across views would stop matching. The field is private and nothing in the getters promises such an identity, so I consider that unlikely, though a search for comparisons on these properties is worth doing. The size stays 16 by 16, none of the properties returns null, and their signatures do not change. The bitmaps are left to their finalizers, as the view has no defined moment at which it could safely dispose an image that a caller may still hold.

The comments need care, because some of them become false. The one in the first getter describes the sharing and has to go, and the summary on the static field describes a single image. The reason for the size, that it matches the workbench image list, which takes no null image, is still useful, so I keep it beside a named size constant. The file's opening comment should say that the blank images are not shared, since it is where the class's default answers are summed up.

A test should pin down four things. The three properties of one view return three different references, and the same property on two views does too. Two reads of one property return the same reference while the image is alive. After disposing the image from one property, the other two properties and a second view still give images whose Width and Height are 16. Finally, reading the disposed property again gives a new image of that size with a transparent pixel at (0, 0). The drawing case follows from the distinct references, but one assertion on a pixel makes the intent plain.

@@ -1,13 +1,16 @@
 /*
  * Gives a manager view that supports nothing beyond its identity. It holds an id, a type, a data
  * string and a tree node whose text is the view name, while every command does nothing and every
- * query answers empty, zero, false or a blank image. Derived views override the members they
- * support. Because QuickSearchText stays empty and EnablePaste stays false here, the cut/copy and
- * paste condition evaluators disable those items for any view that does not override them.
+ * query answers empty, zero, false or a blank image. Each blank image belongs to the one view and
+ * the one property that gave it, so a caller that disposes it or draws on it changes no other.
+ * Derived views override the members they support. Because QuickSearchText stays empty and
+ * EnablePaste stays false here, the cut/copy and paste condition evaluators disable those items
+ * for any view that does not override them.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 
@@ -40,14 +43,61 @@
 		private int nType = MV_TYPE_VIEW;
 
 		/// <summary>
-		/// The tree images of a view without art of its own: a blank 16 x 16 image, the size of
-		/// the workbench image list (which takes no null image).
-		/// </summary>
-		private static readonly Image blankImage = new Bitmap(16, 16);
+		/// Width and height of a blank tree image: the size of the workbench image list (which
+		/// takes no null image).
+		/// </summary>
+		private const int BLANK_IMAGE_SIZE = 16;
+
+		/// <summary>
+		/// The blank image that ManualViewImage gives for this view. Like the two below it, it
+		/// stays null until its property is first read, so a derived view with art of its own
+		/// makes no bitmap here. Read it through GetBlankImage only, because a caller may have
+		/// disposed it.
+		/// </summary>
+		private Image manualViewBlank;
+
+		/// <summary>
+		/// The blank image that DynamicViewImage gives for this view.
+		/// </summary>
+		private Image dynamicViewBlank;
+
+		/// <summary>
+		/// The blank image that DefaultViewImage gives for this view.
+		/// </summary>
+		private Image defaultViewBlank;
 
 		public DefaultManagerView()
 		{
 			treeNode = new TreeNode();
+		}
+
+		/// <summary>
+		/// Gives the blank image kept in one of the image fields. It is made on the first call,
+		/// and made anew when a caller has disposed the one that was kept; otherwise each call
+		/// gives the same image.
+		/// </summary>
+		/// <param name="keptImage">The field of the image property that is being read.</param>
+		/// <returns>A blank image that is not disposed, never null.</returns>
+		private static Image GetBlankImage(ref Image keptImage)
+		{
+			if (keptImage == null || IsImageDisposed(keptImage))
+			{
+				keptImage = new Bitmap(BLANK_IMAGE_SIZE, BLANK_IMAGE_SIZE);
+			}
+			return keptImage;
+		}
+
+		/// <summary>
+		/// Tells whether an image has been disposed.
+		/// </summary>
+		/// <param name="image">The image to look at, not null.</param>
+		/// <returns>True when the image can no longer be used.</returns>
+		private static bool IsImageDisposed(Image image)
+		{
+			// Image has no property of its own for this. Width and Height throw on a disposed
+			// image, while PixelFormat answers Undefined, which a live bitmap made here never
+			// does.
+			return image.PixelFormat == PixelFormat.Undefined;
 		}
 
 		public TreeNode TreeNodeData
@@ -256,29 +306,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A blank image that no other view and no other property of this view gives.
+		/// </summary>
 		public virtual Image ManualViewImage
 		{
 			get
 			{
-				// The same bitmap is returned by all three image properties of every instance, so
-				// disposing or drawing on it through one affects them all.
-				return blankImage;
-			}
-		}
-
+				// Kept in the view, not made on each call, so that repeated reads give the same
+				// image and do not pile up bitmaps.
+				return GetBlankImage(ref manualViewBlank);
+			}
+		}
+
+		/// <summary>
+		/// A blank image that no other view and no other property of this view gives.
+		/// </summary>
 		public virtual Image DynamicViewImage
 		{
 			get
 			{
-				return blankImage;
-			}
-		}
-
+				return GetBlankImage(ref dynamicViewBlank);
+			}
+		}
+
+		/// <summary>
+		/// A blank image that no other view and no other property of this view gives.
+		/// </summary>
 		public virtual Image DefaultViewImage
 		{
 			get
 			{
-				return blankImage;
+				return GetBlankImage(ref defaultViewBlank);
 			}
 		}
 
